When something goes wrong in the raid dialogs, the error does not say where. A failure while the five scenarios are registered surfaces as whatever the builder threw. A failure while a Witch Hunter intro reply is built, or while the respawn scenario checks its conditions and builds its branches, surfaces mid-play as a bare exception. Each such error should name the scenario and, for those mid-play cases, the reply, condition or branch involved. The surfaced exception type may change, but the original must stay reachable. Registration order, dialog content and successful behaviour must stay as they are.

The raid scenarios do their work at two different times, and both are poor at explaining a failure. Registration happens inside AddTo, which calls five private builders in a row. Later, while the game is being played, the lambdas handed over during registration are run to produce reply lines, read conditions and produce conditional branches. Neither moment adds any context to an exception that passes through.

At registration, an exception from any builder leaves AddTo untouched. I know that the repository calls Raid.AddTo(this), so the failure lands there, probably beside the registration of other dialog groups. The stack trace does carry the builder's method name, but the message alone says nothing about the raid or about the scenario id. A message that names the id is what someone reading a log line needs first.

The deferred lambdas are the worse case. The intro offers three replies, and each one builds its DialogLine array only when its lambda is invoked. If a line in the "1_uncle" reply cannot be built, the exception comes up in the middle of a conversation. At that point the nearest frame is an anonymous method, and three such methods sit side by side in the same builder, so even the trace is hard to map back to a reply.

The respawn scenario has the same problem twice over. Its three conditions are lambdas that walk a chain such as DialogRepository.Player.Knowledge.Dialogs.Raid.FirstWitchhunterStorgzDefeated, where several links could be missing. A null anywhere on that path gives the stock null reference text. Two of the three conditions read exactly the same flag, so the trace hardly separates them. The Then entries also build their arrays through lambdas, with the same anonymity.

I want one small wrapper for each of the two moments. Register takes the repository, a scenario id and a builder, runs the builder, and on failure throws an InvalidOperationException with the id in its message. Resolve takes the scenario id, a short description of the part and a function, and either returns the function's value or throws the same kind of exception with both pieces of context. Both pass the caught exception as the inner one, so its type and trace are not lost.

Making Resolve generic lets one helper serve conditions, which yield a bool, and branches, which yield a DialogLine array. The outer lambdas passed to ToPlayerLine, Then and Condition still return exactly the types they return today, so those methods need nothing new. Timing is also kept: the wrapper sits inside the outer lambda, so nothing is read or built earlier than it is now. Calling Resolve outside the lambda would turn a deferred read of player state into a read at registration, which would be wrong.

The conditions could instead be made tolerant, treating a missing player or missing knowledge as false. I reject that. Because firstFight is the negation of storgzDefeated, a missing value would have to count as false in one and true in the other, and the scenario could then activate bossSpawn on the strength of state that was never loaded. Failing loudly with a better message is safer than guessing at a boss fight.

For registration, I also consider catching every failure, carrying on and reporting them all at the end. That would leave a partly filled repository holding scenarios that come after the broken one, which differs from what happens now. Stopping at the first failure keeps the present order and the present partial state, and it only improves what is said about it.

Take a concrete case: the respawn scenario is checked while DialogRepository.Player is null. With the present lines, the storgzDefeated condition raises a NullReferenceException whose message names no dialog at all. With the new lines, the message begins "Raid dialog scenario UncleBackyardWitchHunterBossFightOnRespawn failed at condition storgzDefeated:" and then carries the original text, with the NullReferenceException as the inner exception. That assumes the id prints as its member name, as an enum would.

Now take the ordinary case, where the intro choice is recorded and the defeat flag is false. Today notFirstFight is false, storgzDefeated is false and firstFight is true, so the start zone is permanently deactivated and bossSpawn is activated. Under the new lines each wrapper returns the value it was given, so the three conditions come out as false, false and true again, and the entries keep their order. If the flag is true instead, bossSpawn is still deactivated before ForceEnd.

The one difference a caller can notice is the exception type. Code that catches a specific type around AddTo, or around the playing of these scenarios, would now receive an InvalidOperationException and would have to look at InnerException. I doubt that anything does so, since these failures are programming or state errors rather than expected outcomes, but a search for such handlers is still worth doing. Because the message also repeats the original text, a log that prints only the outer message loses nothing.

There is a small cost in AddTo: the scenario id is now stated both there and in the builder, and the two could drift apart. A wrong pairing would only mislabel an error, not register the wrong scenario, and the pairs read side by side in five lines. In the intro and respawn builders I avoid the same duplication by holding the id in a local that feeds both the registration call and the wrappers. The labels for replies reuse the keys already passed to ToPlayerLine, such as "1_name" and "1_skip", so they can be searched for directly.

A few comments need attention as well. The class summary says that every member only fills the repository, which stops being true once there are helpers that report failures, so it has to describe both. The summary of AddTo should state that registration stops at the first failure and what is thrown. The notes above the replies and conditions should explain why the lambdas are wrapped, otherwise the extra nesting looks like noise to the next reader.

A test should pin down both sides. With valid state, each reply should still yield its lines in the same order, and the respawn scenario should give the same outcomes for an unseen intro, a set defeat flag and a pending fight. With the player missing, the condition should fail with a message containing the scenario id and the condition's name, and the inner exception should be the original one. For registration, a repository that rejects one scenario should produce an error naming that id, with the later scenarios left unregistered.

@@ -7,6 +7,7 @@
  * Choice.FirstWitchHunterIntroSeen, the respawn scenario reads that choice and a defeat flag, and
  * the outro sets a flag named FirstWitchhunterStorgzDefeated.
  */
+using System;
 using static Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech;
 using Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -23,22 +24,24 @@
 
 namespace CodeBase.StaticData.Dialogs.Raid {
   /// <summary>
-  /// Holds no state; every member is static and only fills the repository passed in.
+  /// Holds no state; every member is static. The builders fill the repository passed in, and the
+  /// helpers at the end add the scenario id to any failure.
   /// </summary>
   public class Raid
   {
 
     /// <summary>
     /// Registers all five raid scenarios on repo. It must be called before any of these scenario
-    /// ids is looked up.
+    /// ids is looked up. Registration stops at the first builder that throws, with an
+    /// InvalidOperationException that names the scenario and keeps the original as its inner one.
     /// </summary>
     public static void AddTo(DialogRepository repo)
     {
-      AddUncleBackyardEntranceAlbert(repo);
-      AddUncleBackyardNobodyInside(repo);
-      AddWitchHunterBossIntro(repo);
-      AddWitchHunterBossFightOnRespawn(repo);
-      AddWitchHunterBossOutro(repo);
+      Register(repo, DialogScenarioId.UncleBackyardEntranceAlbert, AddUncleBackyardEntranceAlbert);
+      Register(repo, DialogScenarioId.UncleBackyardNobodyInside, AddUncleBackyardNobodyInside);
+      Register(repo, DialogScenarioId.UncleBackyardWitchHunterBossIntro, AddWitchHunterBossIntro);
+      Register(repo, DialogScenarioId.UncleBackyardWitchHunterBossFightOnRespawn, AddWitchHunterBossFightOnRespawn);
+      Register(repo, DialogScenarioId.UncleBackyardWitchHunterBossOutro, AddWitchHunterBossOutro);
     }
 
     /// <summary>
@@ -115,39 +118,45 @@
       // lambda, so its DialogLine array is only built when that lambda is invoked. All branches
       // then merge into the shared intro lines. AddUnique records FirstWitchHunterIntroSeen
       // without duplicating it if the scene replays. The respawn scenario depends on that choice.
-      repo.AddStageDialogScenario(DialogScenarioId.UncleBackyardWitchHunterBossIntro,
+      // A branch that cannot be built fails in the middle of the dialog, so each one goes through
+      // Resolve, which names the reply in the error.
+      var scenarioId = DialogScenarioId.UncleBackyardWitchHunterBossIntro;
+      repo.AddStageDialogScenario(scenarioId,
         DialogRepository.HeroMovesTo(1, true),
         DialogRepository.ShortSilence,
         ScenarioExtensions.Says("witchhunter", "This is a prohibited area. Get lost, kid.", "threat_1", 2.1f, true),
 
         DialogRepository.ShortSilence,
         ScenarioExtensions.SaysOneOf("player",
-          ScenarioExtensions.ToPlayerLine("Where's my Uncle?", "1_uncle", () => new DialogLine[] {
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "Oh? You're his nephew.", "1_lore_reply_00", 1.7f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "The Old Hero is seized.", "1_lore_reply_1", 1.5f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "Suspected of conspiring against Igneous Sigil Brotherhood.", "1_lore_reply_2", 2.7f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "...And resisting arrest.", "1_lore_reply_3", 1.7f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("imp", "Bud, this is...", "1_lore_reply_1", 1.2f, true),
-            DialogRepository.ShortSilence
-          }),
-          ScenarioExtensions.ToPlayerLine("Who are you?", "1_name", () => new DialogLine[] {
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "...And you must be his nephew.", "1_name_reply_00", 1.7f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("witchhunter", "The name is...", "1_name_reply_1", 1.1f, true),
-            DialogRepository.ShortSilence
-          }),
-          ScenarioExtensions.ToPlayerLine("...", "1_skip", () => new DialogLine[] {
-            ScenarioExtensions.Says("imp", "Bud, we need to...", "1_skip_reply_1", 1.1f, true),
-            ScenarioExtensions.Says("witchhunter", "Oh? You are his nephew.", "1_skip_reply_1", 1.9f, true),
-            DialogRepository.ShortSilence,
-            ScenarioExtensions.Says("imp", "Bud, this is...", "1_skip_reply_2", 1.2f, true)
-          })
+          ScenarioExtensions.ToPlayerLine("Where's my Uncle?", "1_uncle", () =>
+            Resolve(scenarioId, "reply 1_uncle", () => new DialogLine[] {
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "Oh? You're his nephew.", "1_lore_reply_00", 1.7f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "The Old Hero is seized.", "1_lore_reply_1", 1.5f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "Suspected of conspiring against Igneous Sigil Brotherhood.", "1_lore_reply_2", 2.7f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "...And resisting arrest.", "1_lore_reply_3", 1.7f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("imp", "Bud, this is...", "1_lore_reply_1", 1.2f, true),
+              DialogRepository.ShortSilence
+            })),
+          ScenarioExtensions.ToPlayerLine("Who are you?", "1_name", () =>
+            Resolve(scenarioId, "reply 1_name", () => new DialogLine[] {
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "...And you must be his nephew.", "1_name_reply_00", 1.7f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("witchhunter", "The name is...", "1_name_reply_1", 1.1f, true),
+              DialogRepository.ShortSilence
+            })),
+          ScenarioExtensions.ToPlayerLine("...", "1_skip", () =>
+            Resolve(scenarioId, "reply 1_skip", () => new DialogLine[] {
+              ScenarioExtensions.Says("imp", "Bud, we need to...", "1_skip_reply_1", 1.1f, true),
+              ScenarioExtensions.Says("witchhunter", "Oh? You are his nephew.", "1_skip_reply_1", 1.9f, true),
+              DialogRepository.ShortSilence,
+              ScenarioExtensions.Says("imp", "Bud, this is...", "1_skip_reply_2", 1.2f, true)
+            }))
         ),
 
         ScenarioExtensions.Says("imp", "...Shtorgz, the Witch Hunter.", "intro_1", 1.7f, true),
@@ -174,27 +183,35 @@
       // Each Condition wraps a lambda, so the knowledge flag and the choice list are read when the
       // scenario checks them, not now. Despite its name, notFirstFight is true when
       // FirstWitchHunterIntroSeen has not been recorded. storgzDefeated and firstFight are exact
-      // opposites on the same flag.
+      // opposites on the same flag. Resolve names the condition when its player state cannot be
+      // read, instead of treating missing state as an answer.
+      var scenarioId = DialogScenarioId.UncleBackyardWitchHunterBossFightOnRespawn;
       var (storgzDefeated, firstFight, notFirstFight) = (
-        DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.Raid.FirstWitchhunterStorgzDefeated),
-        DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.Raid.FirstWitchhunterStorgzDefeated),
-        DialogRepository.Condition(() => !DialogRepository.PlayerChoices.Contain(Choice.FirstWitchHunterIntroSeen)));
+        DialogRepository.Condition(() => Resolve(scenarioId, "condition storgzDefeated",
+          () => DialogRepository.Player.Knowledge.Dialogs.Raid.FirstWitchhunterStorgzDefeated)),
+        DialogRepository.Condition(() => Resolve(scenarioId, "condition firstFight",
+          () => !DialogRepository.Player.Knowledge.Dialogs.Raid.FirstWitchhunterStorgzDefeated)),
+        DialogRepository.Condition(() => Resolve(scenarioId, "condition notFirstFight",
+          () => !DialogRepository.PlayerChoices.Contain(Choice.FirstWitchHunterIntroSeen))));
 
       // Entry order matters. If the intro choice is missing, ForceEnd comes first. If the flag is
       // set, bossSpawn is permanently deactivated before ForceEnd. Otherwise
       // witchHunterStartDialogZone is permanently deactivated, and bossSpawn is activated while
       // the flag is still false. Example: the intro has been seen and the flag is false, so the
       // start zone is removed and bossSpawn appears.
-      repo.AddStageDialogScenario(DialogScenarioId.UncleBackyardWitchHunterBossFightOnRespawn,
-        ScenarioExtensions.Then(notFirstFight, () => new DialogLine[] { DialogRepository.ForceEnd}),
-        ScenarioExtensions.Then(storgzDefeated, () => new DialogLine[] {
-          ScenarioExtensions.DeactivatesPermanently("bossSpawn"),
-          DialogRepository.ForceEnd
-        }),
+      repo.AddStageDialogScenario(scenarioId,
+        ScenarioExtensions.Then(notFirstFight, () =>
+          Resolve(scenarioId, "branch notFirstFight", () => new DialogLine[] { DialogRepository.ForceEnd })),
+        ScenarioExtensions.Then(storgzDefeated, () =>
+          Resolve(scenarioId, "branch storgzDefeated", () => new DialogLine[] {
+            ScenarioExtensions.DeactivatesPermanently("bossSpawn"),
+            DialogRepository.ForceEnd
+          })),
         ScenarioExtensions.DeactivatesPermanently("witchHunterStartDialogZone"),
-        ScenarioExtensions.Then(firstFight, () => new DialogLine[] {
-          ScenarioExtensions.Activates("bossSpawn")
-        })
+        ScenarioExtensions.Then(firstFight, () =>
+          Resolve(scenarioId, "branch firstFight", () => new DialogLine[] {
+            ScenarioExtensions.Activates("bossSpawn")
+          }))
       );
     }
 
@@ -232,5 +249,32 @@
       );
     }
 
+    /// <summary>
+    /// Runs one builder. If it throws, the error names the scenario that was being registered.
+    /// </summary>
+    private static void Register(DialogRepository repo, DialogScenarioId scenarioId, Action<DialogRepository> addScenario) {
+      try {
+        addScenario(repo);
+      }
+      catch (Exception e) {
+        throw new InvalidOperationException(
+          $"Raid dialog scenario {scenarioId} could not be registered: {e.Message}", e);
+      }
+    }
+
+    /// <summary>
+    /// Returns what resolve gives. It is meant to be called inside the lambdas that run during
+    /// play, so that a failure there names the scenario and the reply, condition or branch.
+    /// </summary>
+    private static T Resolve<T>(DialogScenarioId scenarioId, string part, Func<T> resolve) {
+      try {
+        return resolve();
+      }
+      catch (Exception e) {
+        throw new InvalidOperationException(
+          $"Raid dialog scenario {scenarioId} failed at {part}: {e.Message}", e);
+      }
+    }
+
   }
 }
